The lookup lists on the document entry form are filled only while the form loads. If a client, article, project, subproject or seller is created while the form is open, it cannot be picked until the form is closed and opened again, which interrupts whoever is entering a document. Let the user press Ctrl+F5 on the form to refresh those lists in place, including the per-line seller list where it is in use. The client lists must keep whatever branch restriction they already have. What the form shows after a normal load must not change.

The lookups on this form are snapshots. LlenaCombos runs a query for each list, hands the result to the combo's DataSource, and nothing in those lines ever asks for the data again. The seller combo gets "Exec PersonalVendedor " plus the type id, the project combos get "Exec ProyectoCarga " plus the type id, and the subproject combos follow the same pattern. A seller registered five minutes after the form opens is simply absent from cmbVendedor, and the only remedy is to reopen the form.

The tempting answer is to call LlenaCombos again from a key. I don't want that, because it does far more than refresh data: it also applies FormatoCombos to several combos and refills lists, such as the price one, that hardly ever change during a session. Rerunning the whole Load handler would be worse still, since it also switches the save button off at the end. Someone in the middle of a document should get fresh lists and nothing else.

So I want a narrow method, CombosRecarga, covering the five kinds of record that grow during ordinary work: clients, articles, projects, subprojects and sellers. Price, payment and tax lists stay as they are. Clients and articles already have their own loaders, ClienteCarga and ArticuloCarga, and the program already calls ArticuloCarga on its own from another part of the form, so running it outside the load is established practice. Projects and sellers have their queries inline, so these need to become callable separately.

The awkward part is the client list. ClienteCarga takes a FiltroSuc string that is either empty or an extra branch condition, uses it, and forgets it. A refresh that passed an empty string would quietly widen the list. Take FiltroSuc equal to " and idSucursal in (2,5)": under the present lines, nothing in the method keeps that text once it returns. With the new line it is stored in stFiltroCliRecarga, and Ctrl+F5 hands exactly the same text back, so the same restriction applies. When the last filter was empty, the refresh passes an empty string, which is equally correct.

I considered recording the filter at the point where the load decides it, but storing it inside ClienteCarga is safer. Whoever calls the loader last defines the current restriction, and a later caller cannot forget to update the field. It also behaves well if the client lists are loaded more than once in a single load, which the filter parameter suggests probably happens: the last call wins, just as it already does for the combo itself.

For projects, one detail has to survive the move. cmbProyecto1, the grid lookup, receives the very object held by cmbProyecto.Properties.DataSource, and cmbSubProyecto1 does the same with cmbSubProyecto. If a refresh replaced only the header source, the grid would go on pointing at the old data. CombosProyectoCarga therefore keeps all the assignments together, including the separate query for cmbProyectoBusca. The FormatoCombos calls remain in LlenaCombos, because formatting belongs to the initial setup and I see no reason to repeat it for these combos. The subproject list is now fetched before the project combos are formatted instead of after, which should make no difference since they are different controls.

Sellers come in two lists. The header combo is always loaded, while cmbVendedorGrilla is filled only in the branch of Personalizaciones that sets bVendedor to true. I keep them as two small loaders rather than one, so that the load issues the same queries at the same moments as today. CombosRecarga checks bVendedor before touching the grid list. With IdTipoFactura equal to 3 and bVendedor true, Ctrl+F5 runs "Exec PersonalVendedor 3" twice, once for each list; with bVendedor false it runs once, and the grid lookup is left alone.

The shortcut is wired at the end of the load, with KeyPreview turned on so the form sees the key whichever control has focus. Compra2_Load is also invoked directly by other code of this form, not only by the Load event, so a bare subscription could stack up and make one key press refresh everything twice. Detaching the handler before attaching it keeps exactly one. The handler compares e.KeyData with Control and F5 together, so plain F5, or Ctrl+Shift+F5, falls through untouched, and e.Handled is set only for the combination it serves.

I choose Ctrl+F5 over plain F5 because it is less likely to collide with something the form already does. Whether another key handler or menu shortcut on this form claims it still has to be checked, as does the effect of KeyPreview on any existing form-level key handling. I also prefer a key to a new button, since a button would need a place in the designed layout for something used only now and then.

What the user has already chosen should survive. The chosen value lives in each combo's EditValue, and the refresh assigns only data sources, plus the same ValueMember and widths that ClienteCarga sets on every call and the FormatoCombos calls that ArticuloCarga makes on the article lookups it loads. If a record has vanished from the database in the meantime, the combo probably shows no text for it, but the refresh itself does not clear the value. Text half typed into an open lookup is the case I would try by hand, in the grid as well as the header.

A check on this should open the form, insert a client, a project and a seller behind its back, press Ctrl+F5, and find all three in the header lists. The project should also appear in the grid lookup, which proves that the shared source has been reassigned. With a branch filter in force, a new client from another branch must stay out of the list after the refresh, because that is the mistake an empty filter would make.

Two more cases deserve pinning down. Running the load handler twice and pressing the key once should produce a single refresh, and pressing plain F5 should produce none. After an ordinary load with no key pressed, every list should hold what it holds today, since the same procedures run with the same type id and feed the same controls.

@@ -195,6 +195,12 @@
 
             // The save button starts disabled on every load.
             btGrabarPos.Enabled = false;
+
+            // Ctrl+F5 refreshes the lookups. The handler is detached first because this method can
+            // run more than once on the same form.
+            this.KeyPreview = true;
+            this.KeyDown -= CombosRecarga_KeyDown;
+            this.KeyDown += CombosRecarga_KeyDown;
         }
 
        
@@ -205,6 +211,9 @@
         /// </summary>
         private void ClienteCarga(string FiltroSuc)
         {
+            // Kept so that a later refresh applies the same branch restriction.
+            stFiltroCliRecarga = FiltroSuc;
+
             // With VerNombreLista on, clients are chosen from the combo and the free-text name box
             // is hidden. Otherwise the combo is hidden instead.
             if (drSeteoF["VerNombreLista"] != System.DBNull.Value && (bool)drSeteoF["VerNombreLista"])
@@ -251,10 +260,7 @@
             cmbTipoCompra.Properties.DataSource = Funcion.DvProcedimiento(this.cdsRegion, sConsulta);
             this.Cursor = Cursors.Default;
 
-            this.Cursor = Cursors.WaitCursor;  //LLeno el combo Vendedor
-            sConsulta = "Exec PersonalVendedor " + IdTipoFactura;
-            cmbVendedor.Properties.DataSource = Funcion.DvProcedimiento(this.cdsRegion, sConsulta);
-            this.Cursor = Cursors.Default;
+            CombosVendedorCarga();  //LLeno el combo Vendedor
             FormatoCombos(this.cmbVendedor); 
 
             this.Cursor = Cursors.WaitCursor;   //LLeno Combo Unidad
@@ -262,22 +268,10 @@
             this.cmbUnidad.DataSource = Funcion.DvProcedimiento(this.cdsRegion, sConsulta + "'Unidad'");
             this.Cursor = Cursors.Default;
 
-            this.Cursor = Cursors.WaitCursor;   //Combos de Proyectos
-            sConsulta = "Exec ProyectoCarga " + IdTipoFactura;
-            cmbProyecto.Properties.DataSource = Funcion.DvProcedimiento(this.cdsRegion, sConsulta);
-            cmbProyectoBusca.Properties.DataSource = Funcion.DvProcedimiento(this.cdsRegion, sConsulta);
-            // The grid project lookup shares the same data view object as the header combo. The
-            // search combo gets its own result from a second call.
-            this.cmbProyecto1.DataSource = cmbProyecto.Properties.DataSource;
-            this.Cursor = Cursors.Default;
+            CombosProyectoCarga();   //Combos de Proyectos y SubProyectos
             FormatoCombos(cmbProyecto);
             FormatoCombos(cmbProyecto1);
             
-            this.Cursor = Cursors.WaitCursor;
-            sConsulta = "Exec SubProyectoCarga " + IdTipoFactura; //Combos de SubProyecto
-            cmbSubProyecto.Properties.DataSource = Funcion.DvProcedimiento(this.cdsRegion, sConsulta);
-            cmbSubProyecto1.DataSource = cmbSubProyecto.Properties.DataSource;
-            this.Cursor = Cursors.Default;
             FormatoCombos(cmbSubProyecto);
 
             this.Cursor = Cursors.WaitCursor;   //LLeno Combo Precio
@@ -380,10 +374,7 @@
                     // Enables a seller per grid line. The grid seller lookup is filled with the
                     // same procedure as the header seller combo.
                     bVendedor = true;
-                    this.Cursor = Cursors.WaitCursor;
-                    String sConsulta = "Exec PersonalVendedor " + IdTipoFactura;
-                    cmbVendedorGrilla.DataSource = Funcion.DvProcedimiento(this.cdsRegion, sConsulta);
-                    this.Cursor = Cursors.Default;
+                    CombosVendedorGrillaCarga();
                     colidVendedor.Visible = true;
                     colidVendedor.VisibleIndex = 23;
                 }
@@ -431,6 +422,63 @@
                 btDigitalizacion.Visible = true;
             }
             
+        }
+
+        // Branch condition used by the last ClienteCarga call; empty when there is none.
+        private string stFiltroCliRecarga = "";
+
+        /// <summary>
+        /// Refreshes the client, article, project, subproject and seller lists without touching
+        /// the values already chosen.
+        /// </summary>
+        private void CombosRecarga()
+        {
+            ClienteCarga(stFiltroCliRecarga);
+            ArticuloCarga();
+            CombosProyectoCarga();
+            CombosVendedorCarga();
+            if (bVendedor)
+            {
+                CombosVendedorGrillaCarga();
+            }
+        }
+
+        private void CombosRecarga_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F5))
+            {
+                e.Handled = true;
+                CombosRecarga();
+            }
+        }
+
+        private void CombosVendedorCarga() //Vendedor de la cabecera
+        {
+            this.Cursor = Cursors.WaitCursor;
+            cmbVendedor.Properties.DataSource = Funcion.DvProcedimiento(this.cdsRegion, "Exec PersonalVendedor " + IdTipoFactura);
+            this.Cursor = Cursors.Default;
+        }
+
+        private void CombosVendedorGrillaCarga() //Vendedor por línea
+        {
+            this.Cursor = Cursors.WaitCursor;
+            cmbVendedorGrilla.DataSource = Funcion.DvProcedimiento(this.cdsRegion, "Exec PersonalVendedor " + IdTipoFactura);
+            this.Cursor = Cursors.Default;
+        }
+
+        private void CombosProyectoCarga() //Proyectos y SubProyectos
+        {
+            this.Cursor = Cursors.WaitCursor;
+            String sConsulta = "Exec ProyectoCarga " + IdTipoFactura;
+            cmbProyecto.Properties.DataSource = Funcion.DvProcedimiento(this.cdsRegion, sConsulta);
+            cmbProyectoBusca.Properties.DataSource = Funcion.DvProcedimiento(this.cdsRegion, sConsulta);
+            // The grid lookups share the data view of their header combo, so they must be
+            // reassigned on every load. The search combo gets its own result.
+            this.cmbProyecto1.DataSource = cmbProyecto.Properties.DataSource;
+            sConsulta = "Exec SubProyectoCarga " + IdTipoFactura;
+            cmbSubProyecto.Properties.DataSource = Funcion.DvProcedimiento(this.cdsRegion, sConsulta);
+            cmbSubProyecto1.DataSource = cmbSubProyecto.Properties.DataSource;
+            this.Cursor = Cursors.Default;
         }
 
         /// <summary>
